A Virtual HUV match is won by the pack with more crashes, yet the chat says nothing about the score from start to finish. It gets one won or lost line, even when the totals are one apart. Offline AI drivers are anonymous, so nobody can see who did the scoring.

Have the chat tell the player which pack they drive for, when the lead changes hands, and how things stand as time runs out. Just before the existing won or lost line, give the final score and leading drivers. Cover offline and online matches without flooding the chat. Scoring and rewards stay as they are.

The mode is a race between two counters, and the code keeps both correctly without telling the player about either. In the offline running branch the two `Tick` calls add to `white` and `red`, `Hud()` runs, and `Finish` fires once `timer` is no longer above zero. Online, `NetFinish` takes the totals from the end message, closes the screens and goes straight to the won or lost line. I believe the HUD draws only the clock and the distance to the target. That should be confirmed, but in the places I am touching the score reaches no text at all.

The second half of the gap is that offline crashes have no author. `whiteAi` and `redAi` are lists of bare floats. When one expires, the pack's total goes up and the clock is drawn again between 9 and 16 seconds, so the information about which driver scored is gone. I cannot print any kind of standings from that data, so the simulated drivers have to become small objects that remember a name and a count.

I choose the chat as the outlet because the match already speaks there: both endings post their verdict through `ChatBox.System`. Drawing the totals on the HUD would look nicer, but it needs digit slots in a view whose layout this code only addresses by control id, and I have no id for a score slot. Inventing one would probably do nothing. The lines are plain English strings, because I have no message numbers to look up for them.

The AI change stays deliberately narrow. An `AiDriver` owns its clock, and its `Tick` returns true when it scores, so the pack-level `Tick` only has to add up. The range is still 9 to 16 seconds, a clock still scores at most once per frame, and the white drivers are still created before the red ones, so the random draws come in the same order as today. The balance of the match does not move.

For live calls, the naive approach is a line per crash, and the numbers rule it out. A 4-man match has seven AI drivers, each scoring about every 12.5 seconds, which is a crash roughly every 1.8 seconds; with fifteen drivers in the 8-man match it is well under a second. So I only speak when the leading pack differs from the one last called, and I hold further lead calls for eight seconds. A tie is not a lead change, so 5 : 5 between two spells in front for the same pack stays quiet.

The hold delays a call and does not discard it. Say the player's pack scores first: today the total silently becomes 1, and now the chat says "Your pack takes the lead, 1 : 0." If the red pack then scores twice within three seconds, nothing is printed at once. When the eight seconds are up and red is still in front at 2 : 1, the chat says "The rival pack takes the lead, 2 : 1." If white has recovered by then, the leader matches the last call and nothing is said.

The clock calls come at 60, 30 and 10 seconds left and carry the score plus the player's own count, because that is when it matters whether to push. They also record the leader they mention and restart the hold, so a lead call cannot repeat the same news a moment later. If a long frame jumps over two marks, only the later one is spoken.

Matches do not all last 180 seconds: `NetStart` takes its time from the server. With 45 seconds on the clock, a fixed list would announce "60 seconds left" on the very first frame, which is false. So the marks that are not below the starting time are skipped when the match begins, and a 45-second match gets its first call at 30. A match of exactly 60 seconds skips the 60 mark too, since the opening line already gives that number.

The other end of the clock needs care as well. The event tests end a match through `FinishNow`, and a jump to zero would otherwise cross every remaining mark and claim ten seconds are left in a match that is over. `Announce` therefore goes quiet once `timer` is zero or less. That also suits the online case, where the local clock can run below zero while the end message is still on its way.

Online, the player may be in either pack, so I cannot assume white is "yours". A small helper returns the totals with the player's side first, based on `Team`, and every sentence is built from that. The same fact justifies an opening line naming the pack, the team size and the seconds. In `NetStart` it has to come after `timer` is set, and in `StartMatch` it can follow the creation of the drivers. Online score changes need no extra hook, because `NetUpdate` compares the current totals every frame.

The final report goes in front of the won or lost line in both endings, so that line still follows it as the verdict. Take an offline match that ends 43 to 58 with one crash by the player. Today the chat shows only the loss text. Now it first reads "Final score: your pack 43, rival pack 58.", followed by the best drivers. This also explains an offline tie, which `white > red` counts as a loss and which currently looks arbitrary to the player.

Listing sixteen drivers would bury the chat, so I print three and add the player if they are further down. Drivers with equal crashes share a place: with 16, 15 and 15 at the top, the lines read 1, 2 and 2, and a player with a single crash and seven drivers ahead is shown as 8. The sort is stable and the offline player enters the list first, so they are not pushed out of the top three by someone who merely equals them.

Online standings come from the `rows` of the end message, reading `name` and `crashes`. Nothing new is asked of the server. If the rows are missing or a row has no name, the final score still prints and the unusable row is left out. The report reads the rows itself and leaves `mine` alone, so it does not interfere with whatever follows in `NetFinish`.

A test should pin the things most likely to drift. Offline, the player's count plus the white drivers' counts must equal `WhiteCrashes`, and the red drivers' counts must equal `RedCrashes`. One hit in a fresh match should produce the lead line, a quick swap back and forth should produce no second one inside the hold, and `FinishNow` should give a final score without a "10 seconds left" line before it. The reward and result checks that exist for this mode should pass unchanged, since the new code only reads the totals.

@@ -8,6 +8,9 @@
  * and owner messages update state, vhuv.end calls NetFinish, and NetUpdate replaces the offline
  * Update logic. Ending paths destroy the GameObject, and OnDestroy clears Active and closes any
  * screens and cars still left.
+ *
+ * In both modes the chat follows the score: StartCalls names the player's pack, Announce calls lead
+ * changes and the last seconds, and Report posts the final score and the leading drivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,11 +93,12 @@
         /// </summary>
         int white, red, mine;
         /// <summary>
-        /// One countdown per AI driver; each time one expires, that pack scores one crash. White
-        /// has one fewer because the player fills the last white slot.
-        /// </summary>
-        readonly List<float> whiteAi = new List<float>();
-        readonly List<float> redAi = new List<float>();
+        /// The simulated drivers of each pack; each time one's clock expires, that pack scores one
+        /// crash. White has one fewer because the player fills the last white slot. Both lists stay
+        /// empty online.
+        /// </summary>
+        readonly List<AiDriver> whiteAi = new List<AiDriver>();
+        readonly List<AiDriver> redAi = new List<AiDriver>();
         HuvTarget huv;
 
         /// <summary>
@@ -260,6 +264,7 @@
                     // must make up the gap for white to win.
                     Tick(whiteAi, ref white, dt);
                     Tick(redAi, ref red, dt);
+                    Announce(dt);
                     Hud();
                     if (timer <= 0) Finish();
                     break;
@@ -267,18 +272,49 @@
         }
 
         /// <summary>
-        /// Each clock counts down by dt. On reaching zero or below it is reset to a random 9 to 16
-        /// seconds and the pack scores one crash, so a clock scores at most once per frame. At
+        /// Advances every driver of one pack by dt and adds their crashes to the pack's score. At
         /// about 12.5 seconds a crash, an AI adds roughly 14 crashes over a 180-second match.
         /// </summary>
-        void Tick(List<float> clocks, ref int score, float dt)
-        {
-            for (var i = 0; i < clocks.Count; i++)
-            {
-                clocks[i] -= dt;
-                if (clocks[i] > 0) continue;
-                clocks[i] = Random.Range(9f, 16f);
-                score++;
+        void Tick(List<AiDriver> drivers, ref int score, float dt)
+        {
+            foreach (var driver in drivers)
+                if (driver.Tick(dt)) score++;
+        }
+
+        /// <summary>
+        /// One simulated driver of an offline match, with a name and a crash count of its own so
+        /// that the final standings can list it.
+        /// </summary>
+        sealed class AiDriver
+        {
+            public readonly string Name;
+            /// <summary>Crashes this driver has added to its pack.</summary>
+            public int Crashes { get; private set; }
+            /// <summary>
+            /// Seconds until the next crash.
+            /// </summary>
+            float clock;
+
+            public AiDriver(string name)
+            {
+                Name = name;
+                clock = NextCrash();
+            }
+
+            static float NextCrash() => Random.Range(9f, 16f);
+
+            /// <summary>
+            /// Counts the clock down by dt and returns true when the driver scores. On reaching
+            /// zero or below the clock is reset to a random 9 to 16 seconds, so a driver scores at
+            /// most once per frame.
+            /// </summary>
+            public bool Tick(float dt)
+            {
+                clock -= dt;
+                if (clock > 0) return false;
+                clock = NextCrash();
+                Crashes++;
+                return true;
             }
         }
 
@@ -301,9 +337,10 @@
             white = red = mine = 0;
             whiteAi.Clear();
             redAi.Clear();
-            // One white slot is left for the player; red gets a full team of AI clocks.
-            for (var i = 0; i < TeamSize - 1; i++) whiteAi.Add(Random.Range(9f, 16f));
-            for (var i = 0; i < TeamSize; i++) redAi.Add(Random.Range(9f, 16f));
+            // One white slot is left for the player; red gets a full team of AI drivers.
+            for (var i = 0; i < TeamSize - 1; i++) whiteAi.Add(new AiDriver($"White {i + 1}"));
+            for (var i = 0; i < TeamSize; i++) redAi.Add(new AiDriver($"Red {i + 1}"));
+            StartCalls();
 
             // The played count is saved at start, so a match left early still counts.
             var r = MissionRecords.Current;
@@ -469,6 +506,176 @@
             }
         }
 
+        // ---- Score calls ---------------------------------------------------
+
+        /// <summary>
+        /// Seconds left at which the clock and the score are called, longest first.
+        /// </summary>
+        static readonly int[] TimeMarks = { 60, 30, 10 };
+        /// <summary>
+        /// Minimum seconds between a call and the next lead call, so that a close match does not
+        /// flood the chat.
+        /// </summary>
+        const float LeadCallSeconds = 8f;
+        /// <summary>
+        /// Drivers listed in the final standings. The player is added when further down.
+        /// </summary>
+        const int ReportedPlaces = 3;
+
+        /// <summary>
+        /// Index in TimeMarks of the next mark to call.
+        /// </summary>
+        int nextMark;
+        /// <summary>
+        /// The leader last named in the chat: 1 for the player's pack, -1 for the rival pack and 0
+        /// before any pack has led.
+        /// </summary>
+        int calledLead;
+        /// <summary>
+        /// Seconds left before another lead call is allowed.
+        /// </summary>
+        float leadHold;
+
+        /// <summary>
+        /// Resets the calls for a new match and names the player's pack. Team, TeamSize and timer
+        /// must already be set.
+        /// </summary>
+        void StartCalls()
+        {
+            calledLead = 0;
+            leadHold = 0;
+            // A short match never reaches the early marks from above, so they are skipped.
+            nextMark = 0;
+            while (nextMark < TimeMarks.Length && TimeMarks[nextMark] >= timer) nextMark++;
+            var pack = Team == "white" ? "white" : "red";
+            ChatBox.System($"You drive for the {pack} pack, {TeamSize} against {TeamSize}. "
+                + $"{Mathf.CeilToInt(timer)} seconds on the clock.");
+        }
+
+        /// <summary>
+        /// Called every running frame after the scores are up to date. Posts a line when a time mark
+        /// is passed or when the lead has changed hands.
+        /// </summary>
+        void Announce(float dt)
+        {
+            leadHold -= dt;
+            // Once time is up only the final report speaks, even when FinishNow skipped the marks.
+            if (timer <= 0) return;
+            PackScores(out var ours, out var theirs);
+            var lead = System.Math.Sign(ours - theirs);
+
+            // A long frame can pass several marks; only the latest is called.
+            var mark = 0;
+            while (nextMark < TimeMarks.Length && timer <= TimeMarks[nextMark])
+                mark = TimeMarks[nextMark++];
+            if (mark > 0)
+            {
+                // This line names the leader too, so it counts as a lead call.
+                ChatBox.System($"{mark} seconds left. {ScoreLine(ours, theirs)} You have {CrashText(mine)}.");
+                if (lead != 0) calledLead = lead;
+                leadHold = LeadCallSeconds;
+                return;
+            }
+
+            // A tie keeps the last leader. A change during the hold is called when the hold ends,
+            // provided it still stands.
+            if (lead == 0 || lead == calledLead || leadHold > 0) return;
+            calledLead = lead;
+            leadHold = LeadCallSeconds;
+            ChatBox.System(lead > 0
+                ? $"Your pack takes the lead, {ours} : {theirs}."
+                : $"The rival pack takes the lead, {theirs} : {ours}.");
+        }
+
+        /// <summary>
+        /// The pack totals seen from the player's side. Offline the player is always white.
+        /// </summary>
+        void PackScores(out int ours, out int theirs)
+        {
+            ours = Team == "white" ? white : red;
+            theirs = Team == "white" ? red : white;
+        }
+
+        /// <summary>
+        /// Names the leading pack and gives its score first.
+        /// </summary>
+        static string ScoreLine(int ours, int theirs)
+        {
+            if (ours == theirs) return $"The packs are level at {ours} : {theirs}.";
+            return ours > theirs
+                ? $"Your pack leads {ours} : {theirs}."
+                : $"The rival pack leads {theirs} : {ours}.";
+        }
+
+        static string CrashText(int n) => n == 1 ? "1 crash" : $"{n} crashes";
+
+        /// <summary>
+        /// One driver's line in the final standings.
+        /// </summary>
+        struct Placing
+        {
+            public readonly string Name;
+            public readonly int Crashes;
+            /// <summary>True for the player's own line.</summary>
+            public readonly bool Mine;
+
+            public Placing(string name, int crashes, bool isMine)
+            {
+                Name = name;
+                Crashes = crashes;
+                Mine = isMine;
+            }
+        }
+
+        /// <summary>
+        /// Offline standings. The player comes first so that the stable sort in Report puts them
+        /// ahead of AI drivers with the same count.
+        /// </summary>
+        List<Placing> OfflinePlacings()
+        {
+            var list = new List<Placing>
+            {
+                new Placing(PlayerProfile.Current?.Name ?? "You", mine, true)
+            };
+            foreach (var driver in whiteAi.Concat(redAi))
+                list.Add(new Placing(driver.Name, driver.Crashes, false));
+            return list;
+        }
+
+        /// <summary>
+        /// Online standings from the rows of the end message. Rows without a name are left out.
+        /// </summary>
+        static List<Placing> NetPlacings(List<object> rows)
+        {
+            var list = new List<Placing>();
+            var me = PlayerProfile.Current?.Name;
+            foreach (var o in rows ?? new List<object>())
+            {
+                if (!(o is Dictionary<string, object> r)) continue;
+                var name = r.S("name", null);
+                if (string.IsNullOrEmpty(name)) continue;
+                list.Add(new Placing(name, r.I("crashes", 0), name == me));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Posts the final score and the leading drivers. Drivers with equal crashes share a place.
+        /// </summary>
+        void Report(List<Placing> placings)
+        {
+            PackScores(out var ours, out var theirs);
+            ChatBox.System($"Final score: your pack {ours}, rival pack {theirs}.");
+            var order = placings.OrderByDescending(p => p.Crashes).ToList();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var p = order[i];
+                if (i >= ReportedPlaces && !p.Mine) continue;
+                var place = 1 + order.Count(other => other.Crashes > p.Crashes);
+                ChatBox.System($"{place}. {p.Name}{(p.Mine ? " (you)" : "")}: {CrashText(p.Crashes)}");
+            }
+        }
+
         // ---- End of match --------------------------------------------------
 
         void Finish()
@@ -489,6 +696,8 @@
             huv?.Remove(false);
             huv = null;
 
+            // The score and standings come first, so the win or loss line stays the last word.
+            Report(OfflinePlacings());
             // Restores the city's music, posts the win or loss chat line and plays screen effect
             // 10 or 9.
             if (GameFlow.Instance)
@@ -708,6 +917,7 @@
             waitView = null;
             phase = Phase.Running;
             timer = (float)m.N("seconds", MatchSeconds);
+            StartCalls();
             white = red = mine = 0;
             var r = MissionRecords.Current;
             r.VirtualPlayed++;
@@ -797,6 +1007,9 @@
             timer -= dt;
             cooldown -= dt;
 
+            // Picks up whatever totals the last score message left.
+            Announce(dt);
+
             // Returns null for a missing car so the shared list keeps its white and red positions.
             object S(HuvTarget t) => t != null && t.Car ? t.Car.NetState().Cast<object>().ToList() : null;
 
@@ -840,6 +1053,8 @@
             red = m.I("red", 0);
 
             CloseScreens();
+            // As offline, the score and standings come before the win or loss line.
+            Report(NetPlacings(m.L("rows")));
             if (GameFlow.Instance)
                 AudioLibrary.PlayMusic(GameFlow.Instance, CityMusic.For(GameFlow.Instance.City));
             ChatBox.System(MissionText.Get(won ? "10973" : "10974"));
